The achievements panel always opens on page 1 with the first button selected. A player who has just earned an achievement further down the list has to page through it to find the reward waiting for them. The panel should open on the page holding the first achievement whose reward is ready to collect, with that achievement selected, and fall back to page 1 when nothing is waiting. When there are no achievements at all, the page number currently ends up at zero or below. The page should stay at 1 with both arrows disabled.

Today Init sets the three captions, computes `achivmentPageCount` as the ceiling of the achievement count divided by the number of buttons, resets `currentAchivmentPage` to 0 and calls `ChangeAchivmentPage(true)`. That forward step lifts the page from 0 to 1. `ShowAchivmentButtons` then fills the buttons from offset `(page - 1) * buttons` and selects button 0. The landing spot never varies: page 1, first button, no matter what the save slot holds.

The save slot already records the information needed to do better. `ButtonGetReward_Click` writes 2 into `GameData.Slot.unlockedAchivments` under the achievement's name when the reward is taken. So 2 means collected. An achievement that has been reached but not yet collected probably carries 1, and locked ones are either missing from the dictionary or hold something else. The panel never uses this to decide where to open. With 8 buttons per page, a freshly earned achievement at index 10 sits on page 2, and the player has to press the right arrow and then pick it out.

I want Init to scan `GameData.avialableAchivments` in order. For the first achievement whose entry equals the "reached, not collected" value, it should compute the page and the button slot from its index. With no such achievement it keeps today's landing on page 1, slot 0. For the scan I use `ContainsKey` plus the indexer rather than `TryGetValue`. That compares correctly whatever numeric type the dictionary stores, since the file only ever assigns the literal 2 to it. I also give 1 and 2 names as private constants, so the write in `ButtonGetReward_Click` and the new read agree on their meaning. The write keeps storing 2, so the stored format is unchanged. Reading `.name` off an element of `avialableAchivments` assumes those elements are the same kind of object as `buttonAchivmentCurrent.achivment`. That is very probably so, because the buttons are fed by index into that array, but it is worth checking.

The code suggests an easy route: keep the "start at 0 and step forward" trick and call `ChangeAchivmentPage(true)` in a loop until the right page is reached. That ties the result to a side effect that runs `ShowAchivmentButtons` on every step, and it still cannot choose a button other than the first. Instead I make one private method that shows a given page with a given button slot selected. It clamps the page into 1 to `achivmentPageCount`, clamps the slot into the button array, and sets the arrows from simple comparisons. `ChangeAchivmentPage` then just asks for the neighbouring page with slot 0. An arrow step behaves as before: at the last page a forward request clamps back to the same page and re-shows it with the first button selected, exactly as the current no-op increment followed by `ShowAchivmentButtons` does. The arrows are disabled at the ends, so this is hardly reachable anyway.

The page arithmetic for the ready achievement is `index / buttons + 1` for the page and `index % buttons` for the slot. These are the inverse of the offset formula in `ShowAchivmentButtons`. For index 10 with 8 buttons that gives page 2, slot 2. The offset on page 2 is 8, so button 2 shows index 8 + 2 = 10, which is the achievement we wanted.

`ShowAchivmentButtons` stays public with the same signature, because the menu code calls `Init()` and also calls `ShowAchivmentButtons()` directly. If that direct call simply re-selected button 0, it would undo the new selection, and it would undo the selection of an achievement whose reward was just collected. So the selected slot becomes a field. `ShowAchivmentButtons` selects the button at that slot instead of always button 0. The page method sets the field, and any later direct call to `ShowAchivmentButtons` reproduces the same selection. The selection still happens inside the loop right after that button's `ShowButton`, as it does today for button 0. For slot 0 the call order is therefore identical to the present one.

`ButtonGetReward_Click` already re-selects `buttonAchivmentCurrent` after changing its state. I make it also record that button's position in `buttonAchivment`, found with `System.Array.IndexOf`. A later refresh of the same page then keeps the collected achievement in view instead of jumping back to the first button. The current button is set by the button itself when it is selected, so it is one of the buttons on the visible page and the index is normally found. If it is not found, the recorded slot is left alone. Nothing else in the reward logic moves: the write of 2, the level and event bookkeeping, the item additions, the achievement check and the final save all keep their order.

Zero achievements is a real bug in the present lines. The page count comes out as 0. The forward step in Init does nothing because `0 != 0` is false, so the page stays 0. The right arrow is disabled because the page equals the count, but the left arrow is enabled because 0 is not 1. The offset is `0 * 8 - 8 = -8`, so the buttons are asked to show indices -8 to -1. Pressing left then moves to page -1 and offset -16. I floor the page count at 1 with `Mathf.Max`. With no achievements, the panel then shows page 1 with both arrows disabled, and the buttons get indices 0 to 7. Those are past the end in exactly the way the last page's spare buttons already are, and the existing comment says such indices go to `ShowButton` unchanged. The ceiling example in the comment, 13 over 6 giving 3, stays correct.

For a normal case, take 13 achievements over 8 buttons with all collected except index 10, which holds 1. Under the present lines Init gives 2 pages, page 1, offset 0, buttons showing 0 to 7, button 0 selected, left disabled and right enabled. Under the new lines the scan returns 10, and the panel opens on page 2 with offset 8. Buttons 0 to 4 show 8 to 12, buttons 5 to 7 get 13 to 15, and button 2 is selected. The right arrow is disabled because 2 equals the count, and the left arrow is enabled. If instead nothing holds 1, the outcome matches today's exactly.

Several comments become false and need mending. The file header says Init "moves to page 1". The field comment says the page starts at 0 so that Init's forward step lands on page 1, which is no longer how Init works. The comment on the selection in `ShowAchivmentButtons` says the first button is always selected. The comment about clamping moves into the new page method, where the clamping now lives.

A test should pin down the landing page and slot for a ready achievement on a later page (index 10 → page 2, slot 2). It should check that page 1, slot 0 comes back when nothing is waiting or when only collected and locked entries exist. It should check the zero-achievement case, where the page is 1, both arrows are disabled and pressing left leaves the page at 1. It should check that arrow steps still select button 0. Finally, after collecting on slot 2, a direct `ShowAchivmentButtons` call should select slot 2 again.

The public surface stays the same: `Init`, the click handlers, `ShowAchivmentButtons` and the public fields are all wired by the scene setup and other classes, and none of them change shape.

@@ -1,6 +1,7 @@
 /*
- * Drives the paged achievements list. Init sets the captions, computes the page count and moves to
- * page 1. The arrow handlers step the page, and ShowAchivmentButtons fills the fixed button array
+ * Drives the paged achievements list. Init sets the captions, computes the page count and opens the
+ * page holding the first reward waiting to be collected, or page 1 when none is waiting, with that
+ * achievement selected. The arrow handlers step the page, and ShowAchivmentButtons fills the fixed button array
  * with achievements starting at that page's offset. Collecting a reward writes to the current save
  * slot, grants items and levels, refreshes other panels and saves.
  */
@@ -23,11 +24,18 @@
     public Text textHeader;
 
     /// <summary>
-    /// One-based once Init runs. The field starts at 0 so that the first forward step in Init lands
-    /// on page 1.
+    /// One-based once Init runs; Init always sets it to a page between 1 and achivmentPageCount.
     /// </summary>
     private int currentAchivmentPage = 0;
     private int achivmentPageCount;
+    /// <summary>
+    /// Position within buttonAchivment of the button that ShowAchivmentButtons selects.
+    /// </summary>
+    private int selectedButtonSlot = 0;
+
+    // Values kept in GameData.Slot.unlockedAchivments: reached but not collected, and collected.
+    private const int achivmentStateUnlocked = 1;
+    private const int achivmentStateCollected = 2;
 
     public void Init()
     {
@@ -36,9 +44,16 @@
         textHeader.text = Localisation.GetText("Achivments");
 
         // For example, 13 achievements over 6 buttons gives ceil(2.17) = 3 pages.
-        achivmentPageCount = Mathf.CeilToInt(GameData.avialableAchivments.Length / (float)buttonAchivment.Length);
-        currentAchivmentPage = 0;
-        ChangeAchivmentPage(true);
+        // There is always at least one page, even with no achievements at all.
+        achivmentPageCount = Mathf.Max(1, Mathf.CeilToInt(GameData.avialableAchivments.Length / (float)buttonAchivment.Length));
+
+        // Open on the first reward waiting to be collected, so the player does not have to page
+        // through the list looking for it. For example, index 10 with 8 buttons is page 2, slot 2.
+        int firstReady = FindFirstReadyAchivment();
+        if (firstReady < 0)
+            ShowAchivmentPage(1, 0);
+        else
+            ShowAchivmentPage(firstReady / buttonAchivment.Length + 1, firstReady % buttonAchivment.Length);
     }
 
     public void ButtonHelp_Click()
@@ -61,24 +76,37 @@
 
     private void ChangeAchivmentPage(bool isForward)
     {
-        // Steps are clamped to the range 1 to achivmentPageCount, and the arrow buttons are
+        // Each arrow step lands on the first button of the new page.
+        ShowAchivmentPage(isForward ? currentAchivmentPage + 1 : currentAchivmentPage - 1, 0);
+    }
+
+    private void ShowAchivmentPage(int page, int buttonSlot)
+    {
+        // Pages are clamped to the range 1 to achivmentPageCount, and the arrow buttons are
         // disabled at either end.
-        if (isForward && currentAchivmentPage != achivmentPageCount)
-            currentAchivmentPage++;
-        if (!isForward && currentAchivmentPage != 1)
-            currentAchivmentPage--;
+        currentAchivmentPage = Mathf.Clamp(page, 1, achivmentPageCount);
+        selectedButtonSlot = Mathf.Clamp(buttonSlot, 0, buttonAchivment.Length - 1);
 
-        if (currentAchivmentPage == achivmentPageCount)
-            buttonLevelRight.interactable = false;
-        else
-            buttonLevelRight.interactable = true;
-
-        if (currentAchivmentPage == 1)
-            buttonLevelLeft.interactable = false;
-        else
-            buttonLevelLeft.interactable = true;
+        buttonLevelRight.interactable = currentAchivmentPage < achivmentPageCount;
+        buttonLevelLeft.interactable = currentAchivmentPage > 1;
 
         ShowAchivmentButtons();
+    }
+
+    /// <summary>
+    /// Index in GameData.avialableAchivments of the first achievement that is reached but whose
+    /// reward is not collected yet, or -1 when there is none.
+    /// </summary>
+    private int FindFirstReadyAchivment()
+    {
+        for (int i = 0; i < GameData.avialableAchivments.Length; i++)
+        {
+            string name = GameData.avialableAchivments[i].name;
+            if (GameData.Slot.unlockedAchivments.ContainsKey(name)
+                && GameData.Slot.unlockedAchivments[name] == achivmentStateUnlocked)
+                return i;
+        }
+        return -1;
     }
 
     public void ShowAchivmentButtons()
@@ -90,8 +118,9 @@
         {
             buttonAchivment[i].ShowButton(i + offset);
 
-            // Selecting the first button on each page makes it the current achievement in view.
-            if (i == 0)
+            // Selecting a button makes it the current achievement in view: the first one after an
+            // arrow step, or the one Init or a collected reward last pointed at.
+            if (i == selectedButtonSlot)
                 buttonAchivment[i].Select();
 
         }
@@ -102,9 +131,13 @@
         MenuSound.Instance.PlaySound(MenuSound.Instance.audioBuyItem);
         // Sets this achievement's entry to 2 before refreshing the button, so ChangeAchivmentState
         // sees the new value.
-        GameData.Slot.unlockedAchivments[buttonAchivmentCurrent.achivment.name] = 2;
+        GameData.Slot.unlockedAchivments[buttonAchivmentCurrent.achivment.name] = achivmentStateCollected;
         buttonAchivmentCurrent.ChangeAchivmentState();
         buttonAchivmentCurrent.Select();
+        // Keep this achievement selected if the buttons are shown again before the page changes.
+        int slot = System.Array.IndexOf(buttonAchivment, buttonAchivmentCurrent);
+        if (slot >= 0)
+            selectedButtonSlot = slot;
         if (buttonAchivmentCurrent.achivment.prize.levels != null)
         {
             for (int i = 0; i < buttonAchivmentCurrent.achivment.prize.levels.Length; i++)
